Saving a certificate thumbprint for a school only works when the text is typed exactly. Thumbprints are usually copied from the Windows certificate dialog, so they often arrive with spaces between byte pairs, lower-case letters or an invisible formatting mark at the start. Such input can fail the store lookup with a misleading "certificate does not exist" message, or be saved with the stray characters in it. Whitespace and invisible formatting characters should be ignored and the value stored in one consistent upper-case form. Input that still isn't a 40-character hex thumbprint should get its own clear validation message.

Today SetCertificateThumbprint checks only that schoolId is not Guid.Empty and that certificateThumbprint is not null or empty. It passes the raw string to DoesCertificateExistInStore and, if exactly one certificate matches, to the settings provider. Nothing cleans the text first. What the user pastes is exactly what gets searched for and saved.

The cause is where thumbprints come from. An administrator copies the value from the Details tab of the certificate dialog. That value is grouped in pairs with spaces, and it is well known to carry a hidden left-to-right mark, U+200E, at the front. Take "‎ab cd ef …" with that mark. The raw string goes to X509Certificate2Collection.Find with FindByThumbprint, and the hidden mark most probably makes the lookup fail. The user then gets CertificateDoesNotExistValidation although the certificate is installed, which sends them hunting for an installation problem that does not exist. If the lookup does tolerate some of the noise, the noisy string is what gets persisted. Whatever later reads the setting probably expects a clean thumbprint.

I want the service to put the input into canonical form before it does anything else. First it drops every whitespace character, every control character and every character in the Unicode Format category, which is where U+200E and similar marks sit. Then it upper-cases the rest with the invariant culture. The cleaned value is used both for the store lookup and for the call to SetCertificateThumbprint on the provider, so what is checked is exactly what is saved. Upper case matches how X509Certificate2.Thumbprint reports the value, so stored settings stay in the same form a thumbprint already has.

After cleaning, the value must be exactly 40 characters, the length of a SHA-1 thumbprint, and every character must be a hex digit. If not, the method returns a ValidationResult holding a new InvalidThumbprintValidation message. That sits beside the existing constants, which already double as returned error texts, so it follows the pattern. A whitespace-only string like "   " passes IsNotNullOrEmpty today and reaches the store, where it can only match nothing, so the user sees the certificate-missing message. With the change it cleans to an empty string and gets the format message instead, which describes the actual mistake.

I considered silently keeping only hex digits instead of stripping just whitespace and formatting characters. I rejected it. It would turn a typo such as a stray "G" or a colon-separated value into a different, shorter string, and the user would get a misleading "does not exist" result or, worse, a match on something unintended. Removing only the characters that carry no meaning, then rejecting anything still malformed, keeps mistakes visible. Colon-separated input like "AB:CD:…" therefore gets the format message, which seems right because it is not what the dialog produces.

The format check sits before the try block. Cleaning a string and checking its characters cannot throw, and keeping it outside means a malformed value never opens the certificate store at all. The existing catch around the store access and the provider call stays as it is. So does the outer LogErrors wrapper, and so do the precondition failures for an empty Guid or a null or empty thumbprint, which still throw ArgumentException as before. This is an early return of a ValidationResult, like the certificate-missing case, so callers that already display ValidationErrors show the new message without any change on their side.

The cleaning and the format check go into two small private static helpers next to DoesCertificateExistInStore. The 40-character length becomes a private constant beside AgoraFmsClientPackageFqn, so the number is not a bare literal inside the check. The check uses Uri.IsHexDigit from System, which accepts either case. The filtering uses LINQ over the string and CharUnicodeInfo from System.Globalization, both already imported, so no new using is needed. I also update the doc comment on SetCertificateThumbprint, because it should now say the value is cleaned and format-checked before the store lookup. GetCertificateThumbPrint still returns whatever the provider holds. Values saved earlier are not rewritten, which is consistent with its comment.

Here are two examples. Input "‎a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b", with the leading hidden mark, currently goes to Find unchanged. The mark most likely stops it matching, and the user gets CertificateDoesNotExistValidation. Under the new lines it becomes "A909502DD82AE41433E6F83886B00D4277A32A7B", passes the format check, is found if installed, and is saved in that form. Input "12345" currently reaches the store and comes back as "does not exist". Now it returns InvalidThumbprintValidation without touching the store.

The caller-visible differences are these. A new public constant exists. Malformed or whitespace-only thumbprints now produce a different validation message. Lower-case or spaced input is saved upper-case and compact instead of verbatim. Correctly typed upper-case input behaves exactly as before.

Tests should cover the following. A pasted value with spaces and a leading U+200E is saved in its compact upper-case form. Lower-case input is saved upper-case. A 39-character or non-hex value returns only InvalidThumbprintValidation and never calls the provider. Whitespace-only input returns the same message. Null and empty input still throw ArgumentException. The store-dependent path is harder to unit test because DoesCertificateExistInStore is static, so the tests probably focus on the rejection paths, which return before the store is opened.

@@ -52,11 +52,17 @@
         public const string NoAgoraFmsNodeValidation = "The node for Fms Client for Agora could not be found.";
         public const string NoFmsDatabasesNodeValidation = "The node for Fms Databases within Fms Client for Agora could not be found.";
         public const string GeneralErrorValidation = "There was an error performing an action on Fms Client For Agora page.";
+        public const string InvalidThumbprintValidation = "Certificate thumbprint must be 40 hexadecimal characters.";
         /// <summary>
         /// Compared with == (ordinal, case-sensitive) against each host service's
         /// FullyQualifiedName in GetLicensedinstallations.
         /// </summary>
         private const string AgoraFmsClientPackageFqn = "britevik.agora.clients.fms";
+
+        /// <summary>
+        /// Length of a SHA-1 certificate thumbprint written as hexadecimal text.
+        /// </summary>
+        private const int CertificateThumbprintLength = 40;
 
         private readonly InternalServices.ILicenseService _licenseService;
         private readonly IFmsClientForAgoraFmsDatabasesSerialiser _fmsClientForAgoraFmsDatabasesSerialiser;
@@ -266,8 +272,10 @@
         }
 
         /// <summary>
-        /// The thumbprint is saved only if exactly one certificate with that thumbprint is in the
-        /// LocalMachine store.
+        /// Whitespace, control and invisible formatting characters are stripped from the thumbprint
+        /// and the rest is upper-cased. A result that is not 40 hex digits returns
+        /// InvalidThumbprintValidation without opening the store. Otherwise the cleaned thumbprint
+        /// is saved only if exactly one certificate with that thumbprint is in the LocalMachine store.
         /// </summary>
         ValidationResult IAgoraFmsConfigurationService.SetCertificateThumbprint(string certificateThumbprint, Guid schoolId)
         {
@@ -278,9 +286,20 @@
                 // touched.
                 Condition.Requires(certificateThumbprint, "certificate thumbprint").IsNotNullOrEmpty();
 
+                // Thumbprints copied from the certificate dialog often carry spaces and hidden
+                // formatting marks; the cleaned form is used for both the lookup and the save.
+                var normalisedThumbprint = NormaliseThumbprint(certificateThumbprint);
+                if (IsValidThumbprint(normalisedThumbprint) == false)
+                {
+                    return new ValidationResult(new List<ValidationError>
+                                                    {
+                                                        new ValidationError(InvalidThumbprintValidation)
+                                                    });
+                }
+
                 try
                 {
-                    if (DoesCertificateExistInStore(certificateThumbprint) == false)
+                    if (DoesCertificateExistInStore(normalisedThumbprint) == false)
                     {
                         return new ValidationResult(new List<ValidationError>
                                                         {
@@ -288,7 +307,7 @@
                                                         });
                     }
 
-                    _fmsClientForAgoraAdditionalSettingsProvider.SetCertificateThumbprint(certificateThumbprint, schoolId);
+                    _fmsClientForAgoraAdditionalSettingsProvider.SetCertificateThumbprint(normalisedThumbprint, schoolId);
                     return new ValidationResult(Enumerable.Empty<ValidationError>());
                 }
                 catch
@@ -381,6 +400,25 @@
         }
 
         /// <summary>
+        /// Drops whitespace, control characters and Unicode format characters (such as the
+        /// left-to-right mark) and upper-cases the rest with the invariant culture. Other
+        /// characters are kept so that IsValidThumbprint can reject them.
+        /// </summary>
+        private static string NormaliseThumbprint(string thumbprint)
+        {
+            var characters = thumbprint.Where(c => char.IsWhiteSpace(c) == false &&
+                                                   char.IsControl(c) == false &&
+                                                   CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                                       .ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
+
+        private static bool IsValidThumbprint(string thumbprint)
+        {
+            return thumbprint.Length == CertificateThumbprintLength && thumbprint.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
         /// The bare throw rethrows the original exception with its stack trace, so callers get the
         /// real failure after it has been logged.
         /// </summary>
